Converting between DateTime and Java milliseconds goes wrong at the edges. A millisecond number far outside what a DateTime can hold may quietly come back as a date around 1970, while other such numbers throw. Dates before 1970 with a fraction of a millisecond are rounded up, although later ones are rounded down.

Always round down. Every number no DateTime can hold should throw ArgumentOutOfRangeException when converted directly, and InvalidDataException when it arrives as a date parameter in a packet, like other bad packet data. All other dates, and the packet layout, must stay as they are. Wrong dates that look plausible are hard to notice.

Both directions of the Java time conversion are a single arithmetic expression, and each has a flaw that ordinary present-day dates never touch. FromJavaMilliSeconds multiplies the number by TimeSpan.TicksPerMillisecond, adds EpochTicks and hands the sum to the DateTime constructor. ToJavaMilliSeconds subtracts EpochTicks and divides by the same constant. The first can overflow, and the second rounds in a direction that depends on which side of 1970 the date lies.

The overflow is the worse of the two. C# arithmetic on long is unchecked by default, so a large product wraps round before the constructor can judge it. Take long.MaxValue, a number a Java program might well send to mean "never". Times 10000 it wraps to -10000 ticks, and the present code returns 1969-12-31 23:59:59.999. An end that should lie beyond all time becomes one that has long passed. long.MinValue wraps to exactly 0 and comes back as 1970-01-01.

Numbers that are too large but do not wrap behave differently today. For 300000000000000 the product is 3000000000000000000, which fits in a long, but with EpochTicks added it exceeds the ticks of DateTime.MaxValue, so the constructor throws ArgumentOutOfRangeException. The function therefore already refuses some impossible dates, and only the wrap lets others through. That settles the direction for me: all of them should be refused, with the same exception type that a direct caller already gets for the milder cases.

Clamping to DateTime.MinValue and DateTime.MaxValue is the obvious alternative, and it would be kind to a "never" number. I decide against it because it invents a meaning the format does not state: a corrupt number would turn into a believable date in the year 9999, and writing that date back would produce a different number from the one received. A checked multiplication is shorter, but it would raise OverflowException for some numbers and leave ArgumentOutOfRangeException for others, so the two kinds of failure would remain. Comparing the milliseconds with the range before any multiplication avoids both problems.

The limits should come from the conversion itself instead of typed numbers. Converting DateTime.MinValue gives -62135596800000 and converting DateTime.MaxValue gives 253402300799999, and both ends are accepted. Multiplied back, the upper one gives 9999-12-31 23:59:59.999, which is still below DateTime.MaxValue, so the constructor cannot fail on anything that passes the comparison. The limits are static fields that need EpochTicks, and static initializers run in textual order, so they have to stand after it.

The rounding flaw comes from integer division, which cuts towards zero. For a date after 1970 that means down; for one before it, up. With 1969-12-31 23:59:59.9995 the difference to the epoch is -5000 ticks, the present division gives 0, and converting back yields 1970-01-01, later than the date that went in. Rounding down gives -1, which comes back as 23:59:59.999 on the same day. Checking for a negative remainder and subtracting one is enough. Whole milliseconds have remainder zero and keep their result, and dates from 1970 on never have a negative remainder. DateTime.MinValue itself is a whole number of milliseconds from the epoch, so rounding down cannot push any date below the lower limit.

A date parameter inside a packet needs one more step. The reading code answers an excessive length with InvalidDataException, and an unknown tag the same way, whereas an impossible date escapes as ArgumentOutOfRangeException or slips through altogether. ArgumentOutOfRangeException suggests that the calling code passed something wrong, when in truth the packet is bad. So I want a small reader for dates that checks the same range and throws InvalidDataException with the offending number. Catching the other exception and translating it would also work, but testing first is plainer and matches how ReadBytes treats its length.

The direct callers I know of are not disturbed. The stand-in server converts 0 and the current UTC time, both well inside the range, and it sends a converted date as text, which changes only for a date before 1970 with a fraction of a millisecond. GraphoResponsePacket also passes a millisecond number straight to FromJavaMilliSeconds; an impossible number there now always throws. Whether anything catches ArgumentOutOfRangeException around packet reading still has to be checked, though that seems unlikely.

The comments have to follow. The format description should state the rounding and say that a date outside the years 1 to 9999 makes a packet bad. The summary of Convert should say that a long and a DateTime convert as Java milliseconds, and what happens to a long that no DateTime holds, because its callers would notice the stricter conversion too. The int64 on the wire stays as it is.

Tests should pin both limits and the numbers one beyond them, along with long.MaxValue and long.MinValue, which now throw where they used to give dates around 1970. A date half a millisecond before the epoch should give -1, and one half a millisecond after it should still give 0. A packet with a date parameter of 300000000000000 should fail with InvalidDataException, while one holding either limit should read normally.

@@ -37,7 +37,8 @@
     /// holds the command (int32), the status code (int32) and the parameter count (int32).
     /// Each parameter is a type tag byte and its value: a string or a byte array is an int32
     /// length (-1 for null) and its bytes (strings in UTF-8), a DateTime is an int64 of Java
-    /// milliseconds since 1970-01-01 (ticks taken as they are, no time zone conversion).
+    /// milliseconds since 1970-01-01 (ticks taken as they are, no time zone conversion, parts
+    /// of a millisecond rounded down). A date outside the years 1 to 9999 makes a packet bad.
     /// Depends on nothing but the BCL, so the stand-in server compiles this very file.
     /// </summary>
     public static class GraphoPacketFormat
@@ -56,13 +57,39 @@
         /// <summary>Ticks of 1970-01-01, the zero of Java time.</summary>
         public static readonly long EpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
 
+        // Java time of the first and the last millisecond that a DateTime can hold. They are
+        // computed from EpochTicks, so they must stay below it.
+        static readonly long MinJavaMilliSeconds = ToJavaMilliSeconds(DateTime.MinValue);
+        static readonly long MaxJavaMilliSeconds = ToJavaMilliSeconds(DateTime.MaxValue);
+
+        /// <summary>
+        /// The Java time of a DateTime. Parts of a millisecond are rounded down, before 1970
+        /// as well as after it, so the result is never later than the given time.
+        /// </summary>
         public static long ToJavaMilliSeconds(DateTime time)
         {
-            return (time.Ticks - EpochTicks) / TimeSpan.TicksPerMillisecond;
-        }
-
+            long ticks = time.Ticks - EpochTicks;
+            long milliSeconds = ticks / TimeSpan.TicksPerMillisecond;
+            // The division cuts towards zero, which is upwards for a time before 1970.
+            if (ticks % TimeSpan.TicksPerMillisecond < 0)
+                milliSeconds--;
+            return milliSeconds;
+        }
+
+        static bool FitsDateTime(long milliSeconds)
+        {
+            return milliSeconds >= MinJavaMilliSeconds && milliSeconds <= MaxJavaMilliSeconds;
+        }
+
+        /// <summary>
+        /// The DateTime of a Java time. Throws ArgumentOutOfRangeException for a number that
+        /// no DateTime can hold.
+        /// </summary>
         public static DateTime FromJavaMilliSeconds(long milliSeconds)
         {
+            // Checked before the multiplication, which could wrap round to a valid date.
+            if (!FitsDateTime(milliSeconds))
+                throw new ArgumentOutOfRangeException("milliSeconds", milliSeconds, "Outside the range of DateTime");
             return new DateTime(EpochTicks + milliSeconds * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
         }
 
@@ -106,6 +133,18 @@
             if (b < 0)
                 throw new EndOfStreamException();
             return (byte)b;
+        }
+
+        /// <summary>
+        /// Reads a date. A number that no DateTime can hold means a bad packet, just as a
+        /// wrong length does.
+        /// </summary>
+        static DateTime ReadDateTime(Stream s)
+        {
+            long milliSeconds = ReadLong(s);
+            if (!FitsDateTime(milliSeconds))
+                throw new InvalidDataException("Bad date " + milliSeconds);
+            return FromJavaMilliSeconds(milliSeconds);
         }
 
         static byte[] ReadBytes(Stream s, int length)
@@ -216,7 +255,7 @@
                         value = ReadByte(s);
                         break;
                     case TAG_DATETIME:
-                        value = FromJavaMilliSeconds(ReadLong(s));
+                        value = ReadDateTime(s);
                         break;
                     default:
                         throw new InvalidDataException("Unknown tag " + tag);
@@ -231,7 +270,8 @@
         /// <summary>
         /// Converts a read value to the asked type: the same type as written, an enum from its
         /// number, or a number widened or narrowed to another number type. A null string or
-        /// byte array gives default(T).
+        /// byte array gives default(T). A long and a DateTime convert to each other as Java
+        /// milliseconds; a long that no DateTime can hold throws ArgumentOutOfRangeException.
         /// </summary>
         public static T Convert<T>(GraphoPacketValue v)
         {
